The level-complete window only tells the player about planes once a star threshold has been crossed. Until then it gives no hint of how far away the next plane is. The window should be able to show how many more stars the next still-locked plane of the current game mode needs. Once every plane has been reached, that hint should disappear. Scenes that have no place for the hint must keep working as they do now.

SetCurrentStars reads the three unlock thresholds from entries 1, 2 and 3 of the current mode's plane list into plainUnlockNeedStars_1, _2 and _3. It then compares the total star count against the ranges between them. The only visible result is BtnNewPlaneUnlockedObj, and it appears at most once per plane. A player sitting at 12 stars with thresholds 5, 10 and 20 sees nothing that says another 8 stars unlock the next plane. The thresholds are already loaded here, so this method is the natural place to produce that hint.

I plan to add an optional public UILabel, LblStarsToNextPlane. The star sprites already come from the same UI library, so a label fits the file without a new dependency. At the very end of SetCurrentStars, after the three range checks, a small helper receives the total and the three thresholds. It finds the smallest threshold that is still strictly greater than the total. A plane counts as unlocked when the total is at least its ReqStars, so a threshold equal to the total is already reached and must not count as "next". If no threshold is above the total, the label's GameObject is hidden. Otherwise the label is shown with the difference followed by "star" or "stars". I take the minimum over the thresholds that are still above the total instead of walking the ranges in order. The existing checks are separate ifs that tolerate non-ascending thresholds, and the minimum gives a sensible answer in that case too. Reusing the range logic would have tied the hint to the unlock button, which depends on whether a pop-up was already shown. The hint should not depend on that.

Examples with thresholds 5, 10 and 20. A total of 12 today turns the button on only if plane 2's pop-up was not shown yet. With the change the label also reads "8 stars to next plane". A total of 19 gives "1 star to next plane". A total of 3 gives "2 stars to next plane", while the button stays hidden as it does now. A total of 25 hides the label, and the plane-3 logic runs unchanged.

The label is optional and null-checked, so the host scene, which builds this window without assigning one, keeps its current behaviour. RefreshValues and the star sprites are untouched. The button logic, its PlayerPrefs keys and the log messages stay exactly as they are, because the helper runs only after them. If the plane list has fewer than four entries the method still fails before reaching the helper, just as it does today. I do not change that here.

A test should assign a label, call SetCurrentStars with totals below, between, exactly on and above the thresholds, and check the text and active state. The "exactly on" case is the important one. With a total of 10, the label must point to the 20 threshold and read "10 stars to next plane", not count 10 as still pending. A second check should confirm that a window without the label behaves as before.

@@ -21,6 +21,12 @@
     /// </summary>
     public GameObject BtnToHideOnNewPlane; 
 
+    /// <summary>
+    /// Optional. SetCurrentStars writes how many more stars the next locked plane of the current
+    /// mode needs, and hides the label once every tested threshold has been reached.
+    /// </summary>
+    public UILabel LblStarsToNextPlane;
+
 
 
     /// <summary>
@@ -201,6 +207,33 @@
             }
         }
 
+        RefreshStarsToNextPlane(currentPassedAllStars, plainUnlockNeedStars_1, plainUnlockNeedStars_2, plainUnlockNeedStars_3);
+    }
+
+
+    /// <summary>
+    /// Picks the lowest threshold still above the total, so the order of the thresholds does not
+    /// matter. Example: thresholds 5, 10 and 20 with a total of 12 give "8 stars to next plane".
+    /// </summary>
+    void RefreshStarsToNextPlane(int currentStars, params int[] needStars)
+    {
+        if (!LblStarsToNextPlane) return;
+
+        int nextNeed = int.MaxValue;
+        foreach (int need in needStars)
+        {
+            if (need > currentStars && need < nextNeed) nextNeed = need;
+        }
+
+        if (nextNeed == int.MaxValue)
+        {
+            LblStarsToNextPlane.gameObject.SetActive(false);
+            return;
+        }
+
+        int missing = nextNeed - currentStars;
+        LblStarsToNextPlane.gameObject.SetActive(true);
+        LblStarsToNextPlane.text = missing + (missing == 1 ? " star" : " stars") + " to next plane";
     }
 
 
